When the catalog lists more than three immersions for an objective and the configured one comes after the third, the property page does not offer it and selects the first instead. The page should offer and select the configured immersion, so that viewing an objective does not misrepresent its setup.

The immersion panel has three radio buttons, and activate fills them strictly by position: the third one always gets splitPossibleImmersions[2]. Anything at index 3 or later has no button. The selection that follows compares the first current immersion with the offered keys and falls back to the first button when none matches. If that changes the button's state, radioButtonImm_CheckedChanged runs and probably stores the first key, so merely opening the page can replace a valid setting.

I let the third button carry the configured immersion when that immersion sits past the third catalog position. A fourth button would also need a place in the panel, whose layout comes from resources, and would only move the limit to four. Borrowing the third slot keeps the existing buttons and leaves the selection logic as it is, since that logic already works from the Tag. The price is that the third catalog entry is not offered while a later one is configured, and a later entry still cannot be picked when it is not the configured one. I accept that, because the aim is to show the existing setup faithfully.

Take a catalog list of Oil, Water, Glycerin, Silicone with Silicone configured. Today the buttons offer Oil, Water and Glycerin, and Oil ends up checked. With the change the third button offers Silicone, so the comparison against its Tag can succeed. With Water configured, the index is 1 and the third button still offers Glycerin, as today.

An unknown or empty configured value normally gives index -1, which leaves the third catalog entry in place and keeps the fallback to the first button. The lookup runs only when there are more than two entries, so reading index 2 is safe. The comment saying that entries past the third are never shown has to change too. A test should pin the configured immersion at positions three and four and one absent from the catalog, and check that activating the page leaves the fourth-position value in the Immersion element.

@@ -208,8 +208,9 @@
       else if (splitPossibleImmersions.Length > 1)
       {
         panelImmersion.Visible = true;
-        // At most three immersions are offered; catalog entries past the third are not shown. Each
-        // button's Tag holds the raw key and its Text the localized name.
+        // At most three immersions are offered; a catalog entry past the third is shown only when
+        // it is the configured one, and then it takes the third button. Each button's Tag holds
+        // the raw key and its Text the localized name.
         radioButtonImm3.Visible = (splitPossibleImmersions.Length > 2);
         radioButtonImm1.Tag = splitPossibleImmersions[0];
         radioButtonImm1.Text = MTBConfigResource.GetResString("objImmersion." + splitPossibleImmersions[0]);
@@ -217,8 +218,9 @@
         radioButtonImm2.Text = MTBConfigResource.GetResString("objImmersion." + splitPossibleImmersions[1]);
         if (splitPossibleImmersions.Length > 2)
         {
-          radioButtonImm3.Tag = splitPossibleImmersions[2];
-          radioButtonImm3.Text = MTBConfigResource.GetResString("objImmersion." + splitPossibleImmersions[2]);
+          string thirdImmersion = GetThirdImmersion(splitPossibleImmersions, splitCurrentImmersion[0]);
+          radioButtonImm3.Tag = thirdImmersion;
+          radioButtonImm3.Text = MTBConfigResource.GetResString("objImmersion." + thirdImmersion);
         }
         // Only the first current immersion is compared; when it matches none of the offered keys,
         // the first button is checked. If that changes its state, radioButtonImm_CheckedChanged
@@ -254,6 +256,19 @@
       }
 
       base.activate();
+    }
+
+    /// <summary>
+    /// Returns the immersion offered by the third button: the configured one if the catalog lists
+    /// it after the third position, otherwise the third catalog entry.
+    /// </summary>
+    private static string GetThirdImmersion(string[] possibleImmersions, string currentImmersion)
+    {
+      if (Array.IndexOf(possibleImmersions, currentImmersion) > 2)
+      {
+        return currentImmersion;
+      }
+      return possibleImmersions[2];
     }
 
     protected override void Dispose(bool disposing)
